The DPSR search is harder to follow than its job requires. UpdateResult keeps the exchange and scrip name in object fields that are reset and refilled on every call. It spreads one yes/no decision about IsMoreClick over two mirrored branches, and leaves the scrip search through a nested early exit that repeats the visibility update. The duplicate check on report rows also repeats its casts and column reads. Please simplify this path so that each decision is stated once and no per-call data outlives the call. Lookup arguments, resulting entries, the more state and visibility must stay exactly as they are.

UpdateResult has to decide which kind of search an input asks for, and then pass a scrip name and an exchange to SearchInReports. The rules are small, but the code states them indirectly. I want each rule to appear once, without changing what the lookup receives or what ends up in result.

The fields exchange and scripName are the first problem. Their own comment says that they are reset at the start of every UpdateResult call and then filled from the parameters or the first scrip. Both branches pass them to SearchInReports as arguments, so they act as local variables that happen to live on the object. The reset exists only because of that. If each branch declares what it needs, the fields, their comment and the two reset assignments become unnecessary.

In the module branch I keep the locals typed as object. The fields have that type today, and the call already applies ToString().Trim() to both values, so the arguments come out the same. In the scrip branch, the exchange is tested with string.IsNullOrEmpty and falls back to string.Empty, with a stray second assignment to exchange inside the conditional expression. Each.Exchange ?? string.Empty gives the same result: null becomes empty, an empty string stays empty, and anything else passes through. The scrip name still goes in untrimmed, as the existing comment says.

The IsMoreClick logic is one condition written as two mirrored branches. The wanted value is true when there is exactly one module and it is not REPORTS, and false otherwise. It is applied only when isMore is false and the current value differs. I compute that value into showMore and assign it under a single test. Take a single DPSR module with isMore false and IsMoreClick false. Today the outer test passes, the inner test passes, and the flag becomes true. With the new lines showMore is true, it differs from false, and the flag becomes true. A single REPORTS module with the flag already true gives showMore false, so the flag is cleared, just as the else branch does now.

It is tempting to drop the comparison and write IsMoreClick = showMore whenever isMore is false. I decide against that, because the setter probably raises a change notification on every assignment, and the present code assigns only on a real change. Keeping IsMoreClick != showMore in the test preserves that. When isMore is true, the flag keeps its earlier value in both forms.

The scrip branch contains an exit for inputs that have modules, are not focused, and whose first module is not MARKETDEPTH. That exit calls UpdateVisibility and returns, although the code after the branch does the same UpdateVisibility call anyway. I move the condition into a small private method, IsScripSearchAllowed, and make it part of the else if. A refused scrip search then simply falls through to the shared UpdateVisibility.

Turning the condition from "skip" into "allow" needs care. The skip rule joins three tests with &&, so the allow rule joins their negations with ||: no modules, or a focused module, or a first module equal to MARKETDEPTH. The order matters as well, because First() would throw on an empty list. With the Count() == 0 test first, First() is reached only when there is at least one module. For example, take one scrip and one unfocused module other than MARKETDEPTH, with module null. Today the code enters the branch, updates visibility and returns without a lookup. With the new lines the three tests are all false, the branch is not entered, and visibility is updated once, again without a lookup.

In the row loop, the duplicate check casts x to SS_DpsrModel twice and reads ShortCode and PublishedDate from the row, and the object initializer then reads both columns again. I read each column once into a local and use Cast<SS_DpsrModel>() before Any. The existing comment about the cast stays true. Reading the columns earlier does not change failures: the initializer reads ShortCode first and PublishedDate second, so a missing column raises the same exception for the same row.

I considered flattening the nesting around that loop too, but that would re-indent the whole row conversion for little gain. I also leave the locked-terminal exit alone, since a guard at the top is clear where it stands.

Tests should pin the lookup arguments for both branches: trimmed values and true for a module search, an untrimmed scrip name and false for a scrip search, and an empty string for a null exchange. They should also cover IsMoreClick for single, multiple and REPORTS modules with both values of isMore. For the scrip rule, the useful cases are no modules, a focused module, MARKETDEPTH first, and another module first. Two rows with the same ShortCode and PublishedDate should still give one entry.

@@ -20,12 +20,6 @@
 {
     class DpsrViewModel : INotifyPropertyChanged, Pelralix.TradeTiger.SmartSearch.IModule
     {
-        /// <summary>
-        /// Both fields are reset to an empty string at the start of every UpdateResult call, then
-        /// filled from the input parameters or from the first scrip.
-        /// </summary>
-        private object exchange;
-        object scripName;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -136,8 +130,6 @@
                 result.Clear();
                 InputData = data;
                 IsMoreTextVisible = Visibility.Collapsed;
-                exchange = string.Empty;
-                scripName = string.Empty;
                 // With a locked terminal the result stays empty and IsNoRecordsFound is false, so
                 // the module collapses.
                 if (Constants.IsTerminalLocked)
@@ -150,38 +142,25 @@
                 {
                     // A missing key yields an empty string, so the ToString().Trim() calls below
                     // do not meet a missing value.
-                    exchange = data.Params.ContainsKey(SS_Params.Exchange) ? data.Params[SS_Params.Exchange] : string.Empty;
-                    scripName = data.Params.ContainsKey(SS_Params.ScripName) ? data.Params[SS_Params.ScripName] : string.Empty;
+                    object exchange = data.Params.ContainsKey(SS_Params.Exchange) ? data.Params[SS_Params.Exchange] : string.Empty;
+                    object scripName = data.Params.ContainsKey(SS_Params.ScripName) ? data.Params[SS_Params.ScripName] : string.Empty;
                     // Example: modules {DPSR} with isMore false sets IsMoreClick true, while
                     // modules {REPORTS} with isMore false clears it. When isMore is true, the flag
                     // keeps its earlier value.
-                    if (data.Modules.Count() == 1 && module.ModuleName != SS_Modules.REPORTS)
-                    {
-                        if (!isMore && !IsMoreClick)
-                            IsMoreClick = true;
-                    }
-                    else if (!isMore && IsMoreClick)
-                        IsMoreClick = false;
+                    bool showMore = data.Modules.Count() == 1 && module.ModuleName != SS_Modules.REPORTS;
+                    if (!isMore && IsMoreClick != showMore)
+                        IsMoreClick = showMore;
                     // Passes true here and false in the scrip branch, so the lookup can tell which
                     // kind of search made the call.
                     SearchInReports(ReportsName.DPSR, true, IsMoreClick, scripName.ToString().Trim(), exchange.ToString().Trim());
                 }
-                else if (data.Scrips.Count() > 0)
-                {
-                    // When modules are present but none matched, the input is not focused, and the
-                    // first module is not MARKETDEPTH, the scrip search is skipped and the result
-                    // stays empty.
-                    if (data.Modules.Count() > 0 && !data.IsFocusedModule && data.Modules.First().ModuleName != SS_Modules.MARKETDEPTH)
-                    {
-                        UpdateVisibility();
-                        return;
-                    }
+                else if (data.Scrips.Count() > 0 && IsScripSearchAllowed(data))
+                {
                     ScripDetail Each = data.Scrips.First();
-                    scripName = Each.ScripName;
                     // A null or empty exchange becomes an empty string. Unlike the module branch,
                     // the scrip name is passed untrimmed.
-                    exchange = string.IsNullOrEmpty(Each.Exchange) ? string.Empty : exchange = Each.Exchange;
-                    SearchInReports(ReportsName.DPSR, false, IsMoreClick, scripName, exchange);
+                    string exchange = Each.Exchange ?? string.Empty;
+                    SearchInReports(ReportsName.DPSR, false, IsMoreClick, Each.ScripName, exchange);
                 }
                 UpdateVisibility();
             }
@@ -191,6 +170,16 @@
                 // view can keep its previous visibility.
                 SSUtility.Log("[" + ModuleName.ToString() + "]" + (char)34 + er.Message + (char)34 + ", " + er.StackTrace, LogType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an input that selects neither DPSR nor REPORTS may search by its first
+        /// scrip. When other modules are present, the input must be focused or start with
+        /// MARKETDEPTH; otherwise the search is skipped and the result stays empty.
+        /// </summary>
+        private bool IsScripSearchAllowed(SmartSearchInput data)
+        {
+            return data.Modules.Count() == 0 || data.IsFocusedModule || data.Modules.First().ModuleName == SS_Modules.MARKETDEPTH;
         }
 
         //To Hide modulewise Errortext and No records found and changing visibility to result data found
@@ -251,19 +240,21 @@
                         }
                         foreach (DataRow eachRow in reports.Rows)
                         {
+                            string shortCode = eachRow["ShortCode"].ToString();
+                            string publishedDate = eachRow["PublishedDate"].ToString();
                             // A row is skipped when an existing item has the same ShortCode and
                             // PublishedDate strings; for example, a second row with the same code
                             // and date as the first is dropped. The cast relies on this method
                             // being the only place that adds items.
-                            if (!result.Any(x => ((SS_DpsrModel)x).ShortCode == eachRow["ShortCode"].ToString() && ((SS_DpsrModel)x).PublishedDate == eachRow["PublishedDate"].ToString()))
+                            if (!result.Cast<SS_DpsrModel>().Any(x => x.ShortCode == shortCode && x.PublishedDate == publishedDate))
                             {
                                 // Convert.ToDateTime and Convert.ToInt32 throw on values they
                                 // cannot convert. The catch below then ends the loop, and rows
                                 // added before the failure remain.
                                 result.Add(new SS_DpsrModel
                                 {
-                                    ShortCode = eachRow["ShortCode"].ToString(),
-                                    PublishedDate = eachRow["PublishedDate"].ToString(),
+                                    ShortCode = shortCode,
+                                    PublishedDate = publishedDate,
                                     Date = Convert.ToDateTime(eachRow["Date"]),
                                     NseCode = Convert.ToInt32(eachRow["NseCode"]),
                                     BseCode = Convert.ToInt32(eachRow["BseCode"]),
